When the game is saved or quit during the 10-second wait before the sun (or, with invert, the moon) starts to rise, that pending rise is lost. The wait lives only in a running coroutine and is never written to PlayerPrefs. After a reload the body stays down until the next day or night call. A change made within a second of the last periodic save can also be lost. The wait should survive a save and reload and then finish with the time it had left. Existing saves must keep loading unchanged.

Today the component keeps four values per save slot: the height, goTime and the two flags doingDay and doingNight. The keys start with sun or moon depending on invert. Start reads them back and Update writes them again each time posCounter passes one second of scaled time. The transitions come from doDay and doNight. For the body that has to set, the coroutine flips the flags at once and sets goTime to 1. For the body that has to rise, it first does yield return new WaitForSeconds(10f) and only then sets doingDay, clears doingNight and puts goTime to 0.

The gap is that the 10-second wait exists only inside the coroutine's own state. The saved keys show the body as it was before the request, with the old flags and the old goTime. Nothing records that a rise is on its way. If the scene reloads in that window, Start restores the pre-request flags, no coroutine is running, and the body never rises. It stays put until something calls doDay or doNight again. With speed 12000, a full cycle is long, so a missed rise is very visible.

Take the sun, not inverted, at night with doingNight true. doDay is called and the player saves and reloads four seconds later. Under the present lines the next Start reads sunDay False and sunNight True. The sun stays on its night course for the rest of that day. Under the new lines the periodic save has written a remaining delay of roughly six seconds under the sun prefix. Start reads it back, and about six seconds after the reload the sun begins its climb with goTime at 0, as it would have without the reload.

I want the wait as plain state: a private float riseDelay that holds the seconds left before the rise. Update counts it down and starts the rise itself when it reaches 0. That way the save can carry it and a freshly loaded scene can finish it without any coroutine. I considered restarting the coroutine from Start when a saved delay is found. But that would put the rise logic in two places, and a stopped coroutine could still lose the countdown. A counter ticked by Update is the same mechanism that already drives goTime.

The countdown subtracts Time.deltaTime, which is scaled time. WaitForSeconds also runs on scaled time, so the wait still holds while the game is paused, as it does today. I place the countdown after the day and night movement and before the size update. Unity resumes coroutines after Update, so the old rise set goTime to 0 after that frame's movement. With this placement the body first moves on the following frame, which keeps that ordering.

Looking at the two coroutines, the delayed branch is identical in both cases. The non-inverted doDay and the inverted doNight both wait, then set doingDay true, doingNight false and goTime 0. The immediate branch is also shared: the non-inverted doNight and the inverted doDay both set doingNight true, doingDay false and goTime 1. So I pull these into two private methods, beginRise and beginSet. Each keeps the existing comment about why goTime starts at 0 or at 1. Update calls beginRise when the countdown ends.

doDay and doNight stay public coroutines with the same names and signatures, since other code probably starts them. The waiting branch now sets riseDelay to 10, saves, and yields null until riseDelay is no longer positive. A caller that yields on the coroutine still resumes once the rise has begun. The setting branch calls beginSet and ends at once, as before.

The second weakness is that every change of state reaches PlayerPrefs only at the next periodic save. A request or a rise that lands just before a quit is lost. So beginRise, beginSet and the start of a countdown each save right away. To avoid writing the four keys in five places, saving moves into a saveState method, and a keyPrefix method returns "sun" or "moon" from invert.

The same prefix lets Start lose its duplicated branches. Concatenation produces exactly the old key names: "sun" with "Pos" and saveNum gives the same string as "sunPos" with saveNum. So Pos, GoTime, Day and Night stay readable from older saves and written in the same form. The rule that a saved height of 0 means no save, and the True/False parsing of the flags, stay exactly as they are.

The one new key is the prefix plus "RiseDelay" plus saveNum. PlayerPrefs.GetFloat returns 0 for a missing key, so any existing save loads with no pending rise. That is precisely what such a save describes. saveState writes it together with the other four keys, including in the periodic save in Update.

Some edge cases. If a second rise request arrives while one is pending, riseDelay is set back to 10, so the rise happens ten seconds after the latest request. Today two overlapping coroutines would each fire and the later one would set goTime to 0 again. That difference only shows when requests come within ten seconds of each other, which does not fit a cycle this long. A set request during the wait does not clear riseDelay. That matches today, where the sleeping coroutine still fires after an opposite call. If the component is disabled, Update stops, so the countdown simply pauses.

The class header comment mentions what Start restores and how the coroutines wait. I extend it so it says the remaining wait is restored too, and that the wait is a saved countdown rather than a sleep.

Nothing else in the class changes. The Lerp formulas, the size rule, speed, maxHeight and the one-second cadence of the periodic save all stay. The DayNightTest scene still finds the sun and moon bodies as before, because no names or hierarchy change.

A test should pin down a few things. Call doDay on a non-inverted sun, advance less than ten seconds of scaled time, and check that the sun-prefixed RiseDelay key holds a positive value below 10. Then run Start on a fresh instance with that key set to a few seconds and check that doingDay becomes true only after that much time. It should also check that a save without the key behaves exactly as before, and that the moon prefix is used when invert is set.

@@ -4,7 +4,8 @@
  * begin with sun or moon; Update eases the body toward maxHeight by day or toward -20 by night,
  * rescales it by height and writes the same keys back. doDay and doNight are coroutines whose
  * roles swap with invert: the body that has to rise waits 10 seconds, while the one that has to
- * set starts at once.
+ * set starts at once. The wait is a countdown kept in riseDelay and saved with the other keys,
+ * so Start also restores a rise that was still pending and Update finishes it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	private bool doingNight;
 	private float goTime;
 	private float posCounter;
+	// Seconds of scaled time left before the waiting body starts to rise; 0 when none is pending.
+	private float riseDelay;
 	private int saveNum;
 	public sun()
 	{
@@ -35,36 +38,21 @@
 	public virtual void Start()
 	{
 		saveNum = PlayerPrefs.GetInt("saveNum");
-		float savedY = default(float);
-		string dayText = null;
-		string nightText = null;
-		if (!invert)
-		{
-			savedY = PlayerPrefs.GetFloat("sunPos" + saveNum);
-			// A saved height of 0 is taken as no save, so the placement from the scene stays.
-			if (savedY != 0)
-			{
-				Vector3 localPosition = transform.localPosition;
-				localPosition.y = savedY;
-				transform.localPosition = localPosition;
-			}
-			goTime = PlayerPrefs.GetFloat("sunGoTime" + saveNum);
-			dayText = PlayerPrefs.GetString("sunDay" + saveNum);
-			nightText = PlayerPrefs.GetString("sunNight" + saveNum);
-		}
-		else
-		{
-			savedY = PlayerPrefs.GetFloat("moonPos" + saveNum);
-			if (savedY != 0)
-			{
-				Vector3 localPosition = transform.localPosition;
-				localPosition.y = savedY;
-				transform.localPosition = localPosition;
-			}
-			goTime = PlayerPrefs.GetFloat("moonGoTime" + saveNum);
-			dayText = PlayerPrefs.GetString("moonDay" + saveNum);
-			nightText = PlayerPrefs.GetString("moonNight" + saveNum);
-		}
+		string prefix = keyPrefix();
+		float savedY = PlayerPrefs.GetFloat(prefix + "Pos" + saveNum);
+		// A saved height of 0 is taken as no save, so the placement from the scene stays.
+		if (savedY != 0)
+		{
+			Vector3 localPosition = transform.localPosition;
+			localPosition.y = savedY;
+			transform.localPosition = localPosition;
+		}
+		goTime = PlayerPrefs.GetFloat(prefix + "GoTime" + saveNum);
+		string dayText = PlayerPrefs.GetString(prefix + "Day" + saveNum);
+		string nightText = PlayerPrefs.GetString(prefix + "Night" + saveNum);
+		// A rise that was still waiting when the state was saved carries on with the seconds it
+		// had left; saves without this key give 0, so nothing is pending.
+		riseDelay = PlayerPrefs.GetFloat(prefix + "RiseDelay" + saveNum);
 		// The flags were saved with bool.ToString, so only "True" and "False" change them; any
 		// other text leaves them at their current values.
 		if (dayText == "True")
@@ -114,6 +102,16 @@
 				transform.localPosition = localPosition;
 			}
 		}
+		if (riseDelay > 0)
+		{
+			// Counted in scaled time like WaitForSeconds, so the wait holds while paused.
+			riseDelay -= Time.deltaTime;
+			if (riseDelay <= 0)
+			{
+				riseDelay = 0;
+				beginRise();
+			}
+		}
 		if (changeSize)
 		{
 			// Lower means larger, e.g. y = 20 gives a scale of 17.5 and y = -20 gives 22.5.
@@ -125,20 +123,7 @@
 		// is saved while time is paused.
 		if (!(posCounter <= 1f))
 		{
-			if (!invert)
-			{
-				PlayerPrefs.SetFloat("sunPos" + saveNum, transform.localPosition.y);
-				PlayerPrefs.SetFloat("sunGoTime" + saveNum, goTime);
-				PlayerPrefs.SetString("sunDay" + saveNum, doingDay.ToString());
-				PlayerPrefs.SetString("sunNight" + saveNum, doingNight.ToString());
-			}
-			else
-			{
-				PlayerPrefs.SetFloat("moonPos" + saveNum, transform.localPosition.y);
-				PlayerPrefs.SetFloat("moonGoTime" + saveNum, goTime);
-				PlayerPrefs.SetString("moonDay" + saveNum, doingDay.ToString());
-				PlayerPrefs.SetString("moonNight" + saveNum, doingNight.ToString());
-			}
+			saveState();
 			posCounter = 0;
 		}
 	}
@@ -147,17 +132,18 @@
 	{
 		if (!invert)
 		{
-			yield return new WaitForSeconds(10f);
-			doingDay = true;
-			doingNight = false;
-			// Starting at 0 makes the rise begin with no jump and speed up as goTime grows.
-			goTime = 0;
+			// The wait is kept in riseDelay rather than in the coroutine, so it is saved and a
+			// reload during it still ends in a rise; Update counts it down and starts the rise.
+			riseDelay = 10f;
+			saveState();
+			while (riseDelay > 0)
+			{
+				yield return null;
+			}
 		}
 		else
 		{
-			doingNight = true;
-			doingDay = false;
-			goTime = 1f;
+			beginSet();
 		}
 	}
 
@@ -165,19 +151,55 @@
 	{
 		if (!invert)
 		{
-			doingNight = true;
-			doingDay = false;
-			// Starting at 1 keeps the body at its current height in the first frame of the
-			// descent.
-			goTime = 1f;
+			beginSet();
 		}
 		else
 		{
-			yield return new WaitForSeconds(10f);
-			doingDay = true;
-			doingNight = false;
-			goTime = 0;
-		}
+			riseDelay = 10f;
+			saveState();
+			while (riseDelay > 0)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	private void beginRise()
+	{
+		doingDay = true;
+		doingNight = false;
+		// Starting at 0 makes the rise begin with no jump and speed up as goTime grows.
+		goTime = 0;
+		saveState();
+	}
+
+	private void beginSet()
+	{
+		doingNight = true;
+		doingDay = false;
+		// Starting at 1 keeps the body at its current height in the first frame of the
+		// descent.
+		goTime = 1f;
+		saveState();
+	}
+
+	private string keyPrefix()
+	{
+		if (!invert)
+		{
+			return "sun";
+		}
+		return "moon";
+	}
+
+	private void saveState()
+	{
+		string prefix = keyPrefix();
+		PlayerPrefs.SetFloat(prefix + "Pos" + saveNum, transform.localPosition.y);
+		PlayerPrefs.SetFloat(prefix + "GoTime" + saveNum, goTime);
+		PlayerPrefs.SetString(prefix + "Day" + saveNum, doingDay.ToString());
+		PlayerPrefs.SetString(prefix + "Night" + saveNum, doingNight.ToString());
+		PlayerPrefs.SetFloat(prefix + "RiseDelay" + saveNum, riseDelay);
 	}
 
 	public virtual void Main()
